Cancelling the quit confirmation removes whichever back-key handler is newest, not the popup's own. If another screen registers a handler while the confirmation is open, cancelling drops that handler and leaves one for a closed popup. Cancelling should affect only the confirmation's own registration: quit takes its place again, other handlers keep their order, and a stack cleared in the meantime stays as it is.

The exit handler opens the confirmation popup and then pushes a second handler that dismisses it. The cancel callback undoes this by calling DeleteFirstBackKeyAction and then SetApplicationExitAction. That call takes no argument, so it cannot say which handler is meant; going by the trace comment, it pops the top one. The callback therefore assumes that the dismiss handler is still on top when the user taps cancel, and nothing in the callback checks that. AlbumMonsterController also uses DeleteFirstBackKeyAction, so the stack is shared with screens that know nothing of this popup.

Take the stack bottom to top. In the plain case it is [dismiss] while the popup is open, and cancel gives [exit] under both the present and the new lines. Now let a screen push H while the popup is up, giving [dismiss, H]. Today cancel takes off H and pushes exit, which leaves [dismiss, exit]: H is lost, and a later press can reach a dismiss call on a popup that is already closed. With the new lines the same tap gives [exit, H], so H answers the next press and exit waits beneath it.

The popup has to identify its own handler, so I keep the dismiss delegate in a local variable that the cancel callback captures. Each opening creates a fresh closure, so the comparison cannot match the handler of an earlier popup. I swap in place instead of removing the handler and pushing exit on top, because exit above H would make the back key offer to quit while H's screen still expects the press. Changing DeleteFirstBackKeyAction itself is not an option, since other callers rely on it as it stands. Stack has no operation for replacing an inner element, so a small private helper copies it out and refills it. ToArray returns the newest entry first, which is why the refill runs from the end of the array.

If the dismiss handler is gone by the time cancel arrives, the swap finds no match and rebuilds the same stack. This is a deliberate difference: today, with the stack cleared and a new screen's N registered, cancel turns [N] into [exit], while afterwards it stays [N]. An empty stack likewise stays empty instead of gaining exit. I think that is right, because whoever cleared the handlers has probably taken over the back key, but the header comment promises re-registration without conditions and needs to say so. Both locals start as null because the lambdas capture them before they are assigned; a real tap comes only after the popup is open.

The path where a second press closes the popup keeps its behaviour: the handler has been popped, dismisses the popup and registers exit again. A test should pin down cancel from [dismiss], from [dismiss, H] and from a cleared stack holding N, checking the order of what remains by pressing back repeatedly. It should also cover the second press, which must still end with [exit].

@@ -3,7 +3,8 @@
  * Screens push handlers, and each allowed press pops and runs the most recently pushed one.
  * Presses are ignored while blocked, while an action runs, while a current user is still in the
  * tutorial, or while the load indicator shows. SetApplicationExitAction registers a handler that
- * opens a quit confirmation and re-registers itself if the popup closes without quitting.
+ * opens a quit confirmation and re-registers itself if the popup closes without quitting, except
+ * when the popup is cancelled after its own handler has already left the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,21 @@
             return action;
         }
 
+        /// <summary>
+        /// Swaps a handler for another at the same depth. The stack keeps its content if the old
+        /// handler is no longer on it.
+        /// </summary>
+        private void ReplaceBackKeyAction(Action oldAction, Action newAction)
+        {
+            // ToArray lists the newest handler first, so refill from the end to keep the order.
+            Action[] actions = this.backKeyActions.ToArray();
+            this.backKeyActions.Clear();
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                this.backKeyActions.Push(actions[i] == oldAction ? newAction : actions[i]);
+            }
+        }
+
         public void PushBackKeyAction(Action backKeyAction)
         {
             Debug.Log("AndroidBackKeyManager.PushBackKeyAction: " + backKeyAction.GetHashCode());
@@ -137,10 +153,12 @@
         public void SetApplicationExitAction()
         {
             // Trace: the stack is [exit]. A press pops it, opens the popup and pushes a dismiss
-            // handler, giving [dismiss]. Cancel pops that handler and pushes exit again; a second
-            // press instead dismisses the popup and pushes exit. Both paths end with [exit].
-            this.PushBackKeyAction(() =>
-            {
+            // handler, giving [dismiss]. Cancel swaps that handler for exit at the same depth; a
+            // second press instead dismisses the popup and pushes exit. Both paths end with [exit].
+            Action exitAction = null;
+            exitAction = () =>
+            {
+                Action dismissAction = null;
                 PopupWindowView popup = ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenConfirmPopupWindow(
                     PopupWindowStyle.Normal,
                     "確認",
@@ -151,18 +169,20 @@
                     },
                     () =>
                     {
-                        this.DeleteFirstBackKeyAction();
-                        SetApplicationExitAction();
+                        // Handlers pushed while the popup was open may sit above its own.
+                        this.ReplaceBackKeyAction(dismissAction, exitAction);
                     },
                     true);
 
                 // ポップアップが開いている時に戻るキーが押された時に、ポップアップを閉じるイベントを登録する
-                this.PushBackKeyAction(() =>
+                dismissAction = () =>
                 {
                     popup.Dismiss();
                     SetApplicationExitAction();
-                });
-            });
+                };
+                this.PushBackKeyAction(dismissAction);
+            };
+            this.PushBackKeyAction(exitAction);
         }
 
         /// <summary>
